Timed and lasting effects on a unit trample each other. When a timed slow runs out, the unit goes back to its base speed even if a lasting slow is still on it, and undoing that lasting slow then leaves the unit faster than it should be. A timed tint likewise ends in white over a lasting tint. Lasting speed changes and tints should survive timed ones: both speed factors apply together, in either order, and when the time is up the unit returns to its lasting speed and tint. Clearing the tint should still show white at once.

There are two kinds of speed change here and they share one number. SetMoveSpeed and ReMoveSpeed multiply and divide moveSpeed, so a lasting change is applied and later undone with the same mult. SetMoveSpeedDur ignores whatever moveSpeed holds, writes initMoveSpeed times its own mult, and its coroutine writes plain initMoveSpeed when the time is up. Nothing records that a lasting factor is in force, so the timed path overwrites it twice, once at the start and once at the end.

The lost factor would be a modest flaw if it only lasted as long as the effect, but the undo makes it worse. ReMoveSpeed divides by a factor that is no longer in moveSpeed. Take a base of 4. SetMoveSpeed(0.5) gives 2, and SetMoveSpeedDur(0.5, 3) then writes 4 times 0.5, which is also 2, so the second slow has no effect at all. After three seconds moveSpeed is 4, although the lasting slow is still meant to hold. When that slow is lifted, ReMoveSpeed(0.5) gives 8, and the unit runs at double its base speed until some later timed change happens to reset it.

The tint has the same shape. SetSpriteColor is the version without a timer, SetSpriteColorDur the one with a timer, and ReColorDur always ends in white. With SetSpriteColor(1) the sprite is blue, SetSpriteColorDur(2, 1) turns it yellow for a second, and after that it is white while the lasting effect goes on. The comment above SetSpriteColor even says that a pending timed reset restores white, so the behaviour is described but does not suit a tint that is meant to stay until ReColor.

For speed I keep the product of the lasting factors in its own field, starting at 1. SetMoveSpeed and ReMoveSpeed update it alongside moveSpeed, and the lasting speed is initMoveSpeed times that product. SetMoveSpeedDur scales from the lasting speed and its coroutine returns to it. The same sequence then reads 2, then 1 while both slows run, then 2 when the timed one ends, then 4 after ReMoveSpeed(0.5). Starting the timed slow first gives the same values from the moment both are active.

A tempting smaller change is to remember moveSpeed when the timed effect starts and put that value back at the end. It fails as soon as a lasting change begins or ends during the timed one, because the remembered number is stale by then. It also goes wrong when a second timed call arrives before the first ends, since it would remember the already slowed speed. Dividing by the timed mult at the end avoids the stale value but breaks for a timed mult of 0, a natural way to root a unit. Scaling from the base and the lasting product has neither problem.

I leave the direct multiplication and division of moveSpeed in SetMoveSpeed and ReMoveSpeed, rather than recomputing the whole value from the base there. moveSpeed is protected, so a subclass may well assign it directly, and those two methods act on the current value today. Without any timed effect they keep giving exactly what they give now. Timed calls still do not stack with each other: two SetMoveSpeedDur calls at 0.5 on a base of 4 give 2, not 1.

Awake needs one matching step. It captures initMoveSpeed from moveSpeed, and the Upgrade hook probably runs before that capture so that upgrades count as part of the base. If an override uses SetMoveSpeed(1.5) there on a speed of 4, the captured base is already 6, and a product still holding 1.5 would make the first timed effect end at 9. Resetting the product to 1 at the point of capture keeps the upgraded 6 as the base and the result of the timed effect at 6, as it is today.

For the tint I remember the number of the lasting tint rather than a color value, with 0 for none. The two identical switches become one helper that shows a tint and says whether it knew the number. SetSpriteColor records the number only when it is known, so an unknown value still leaves everything as it was. ReColorDur asks for the lasting tint and falls back to white when there is none, so the earlier example ends in blue instead of white, while a timed tint on an untinted unit still ends in white.

The order in which tints are shown stays as it is: the latest call is visible straight away. A lasting tint set while a timed one is running therefore appears at once, and the timer that later fires lands on that same tint instead of wiping it. ReColor forgets the lasting tint and shows white immediately, even over a timed tint. I considered letting a running timed tint survive ReColor, but something may rely on ReColor to clear the sprite completely, and the fault here is only in what the timer restores.

Two limits deserve mention. A lasting mult of 0 still cannot be undone, and the comment on SetMoveSpeed already requires a nonzero mult for that; the bad product would now outlive a timed effect as well. Factors such as 0.7 can also leave a tiny rounding remainder in the product after an undo, where the end of a timed slow used to snap back to the exact base. The difference is far too small to matter for movement, and tests with such factors should compare with a tolerance.

The public signatures stay the same, so AI and PlayerControl need no change to compile. What does change for callers is that a timed slow on top of a lasting one is now really slower, 1 instead of 2 in the example. It still has to be checked whether any subclass writes initMoveSpeed or moveSpeed itself to cancel a lasting slow, because such a write would not clear the remembered product.

Tests should pin the speed sequence in both orders, including a lasting slow that is undone while the timed one is still running: from 1 it should go to 2, and then to 4 when the timer fires. A timed mult of 0 over a lasting 0.5 should end at 2. For the tint, a lasting blue under a timed yellow should end in blue, the same case with ReColor called in between should end in white, and an unknown number passed to SetSpriteColor should not replace the remembered tint.

@@ -58,9 +58,18 @@
     protected WaitForSeconds WaitForSecondsSpell0CD;
     private Coroutine spriteColorCoroutine;
     /// <summary>
-    /// Base speed captured in Awake; SetMoveSpeedDur scales from it and restores to it.
+    /// Tint set by SetSpriteColor and still in force, 0 for none; a timed tint ends by showing it.
+    /// </summary>
+    private int lastingSpriteColor;
+    /// <summary>
+    /// Base speed captured in Awake; LastingMoveSpeed scales it by lastingMoveSpeedMult.
     /// </summary>
     protected float initMoveSpeed;
+    /// <summary>
+    /// Product of the SetMoveSpeed factors not yet undone by ReMoveSpeed; timed changes leave it
+    /// alone.
+    /// </summary>
+    private float lastingMoveSpeedMult = 1f;
     private Coroutine moveSpeedCoroutine;
     [SerializeField]
     protected float controlFalseTimer = -1f;
@@ -94,6 +103,9 @@
         animator = GetComponent<Animator>();
         boxCollider2D = GetComponent<BoxCollider2D>();
         initMoveSpeed = moveSpeed;
+        // A SetMoveSpeed call made before this point, such as from Upgrade, is already part of the
+        // captured base and must not count twice.
+        lastingMoveSpeedMult = 1f;
     }
     protected virtual void Upgrade()
     {
@@ -489,76 +501,95 @@
     }
     public void SetSpriteColorDur(int i, float dur)//1 blue, 2 yellow
     {
+        // An unknown value of i leaves the color unchanged but still schedules the reset.
+        ShowSpriteColor(i);
+        // Restarting the reset timer means the latest call wins: dur 2 at t 0 and dur 2 at t 1
+        // end the timed tint at t 3.
+        if (spriteColorCoroutine != null)
+        {
+            StopCoroutine(spriteColorCoroutine);
+        }
+        spriteColorCoroutine = StartCoroutine(ReColorDur(dur));
+    }
+    IEnumerator ReColorDur(float dur)
+    {
+        yield return new WaitForSeconds(dur);
+        // Back to the lasting tint if there is one; 0 is no known tint, so it falls through to
+        // white.
+        if (!ShowSpriteColor(lastingSpriteColor))
+        {
+            spriteRenderer.color = new Color32(255, 255, 255, 255);
+        }
+    }
+    /// <summary>
+    /// Shows tint i and returns true; an unknown value changes nothing and returns false.
+    /// </summary>
+    bool ShowSpriteColor(int i)//1 blue, 2 yellow
+    {
         switch (i)
         {
-            // An unknown value of i leaves the color unchanged but still schedules the reset to
-            // white.
             case 1:
                 spriteRenderer.color = new Color32(160, 255, 240, 255);
-                break;
+                return true;
             case 2:
                 spriteRenderer.color = new Color32(255, 160, 0, 255);
-                break;
-        }
-        // Restarting the reset timer means the latest call wins: dur 2 at t 0 and dur 2 at t 1
-        // turn the sprite white at t 3.
-        if (spriteColorCoroutine != null)
-        {
-            StopCoroutine(spriteColorCoroutine);
-        }
-        spriteColorCoroutine = StartCoroutine(ReColorDur(dur));
-    }
-    IEnumerator ReColorDur(float dur)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// No timer here; the tint holds until ReColor. A later SetSpriteColorDur covers it for a while
+    /// and then gives way to it again.
+    /// </summary>
+    public void SetSpriteColor(int i)//1 blue, 2 yellow
+    {
+        if (ShowSpriteColor(i))
+        {
+            lastingSpriteColor = i;
+        }
+    }
+    /// <summary>
+    /// Forgets the lasting tint and shows white at once, even over a timed tint.
+    /// </summary>
+    public void ReColor()
+    {
+        lastingSpriteColor = 0;
+        spriteRenderer.color = new Color32(255, 255, 255, 255);
+    }
+    public void SetMoveSpeedDur(float mult, float dur)
+    {
+        // Scales from the lasting speed rather than the current one, so repeated timed calls don't
+        // stack: base 4 with mult 0.5 gives 2, and after dur it goes back to 4. With a
+        // SetMoveSpeed(0.5) in force the same call gives 1 and goes back to 2.
+        moveSpeed = LastingMoveSpeed() * mult;
+        if (moveSpeedCoroutine != null)
+        {
+            StopCoroutine(moveSpeedCoroutine);
+        }
+        moveSpeedCoroutine = StartCoroutine(ReMoveSpeedDur(dur));
+    }
+    IEnumerator ReMoveSpeedDur(float dur)
     {
         yield return new WaitForSeconds(dur);
-        spriteRenderer.color = new Color32(255, 255, 255, 255);
-    }
-    /// <summary>
-    /// No timer here; ReColor restores white, and so does a pending SetSpriteColorDur reset.
-    /// </summary>
-    public void SetSpriteColor(int i)//1 blue, 2 yellow
-    {
-        switch (i)
-        {
-            case 1:
-                spriteRenderer.color = new Color32(160, 255, 240, 255);
-                break;
-            case 2:
-                spriteRenderer.color = new Color32(255, 160, 0, 255);
-                break;
-        }
-    }
-    public void ReColor()
-    {
-        spriteRenderer.color = new Color32(255, 255, 255, 255);
-    }
-    public void SetMoveSpeedDur(float mult, float dur)
-    {
-        // Scales from initMoveSpeed rather than the current speed, so repeated calls don't stack:
-        // base 4 with mult 0.5 gives 2, and after dur it goes back to 4, discarding any
-        // SetMoveSpeed change made meanwhile.
-        moveSpeed = initMoveSpeed * mult;
-        if (moveSpeedCoroutine != null)
-        {
-            StopCoroutine(moveSpeedCoroutine);
-        }
-        moveSpeedCoroutine = StartCoroutine(ReMoveSpeedDur(dur));
-    }
-    IEnumerator ReMoveSpeedDur(float dur)
-    {
-        yield return new WaitForSeconds(dur);
-        moveSpeed = initMoveSpeed;
+        moveSpeed = LastingMoveSpeed();
+    }
+    float LastingMoveSpeed()
+    {
+        return initMoveSpeed * lastingMoveSpeedMult;
     }
     /// <summary>
     /// Multiplies the current speed, so calls stack: 4 times 0.5 twice is 1, and ReMoveSpeed with
-    /// the same mult undoes one step back to 2; mult must be nonzero for that undo.
+    /// the same mult undoes one step back to 2; mult must be nonzero for that undo. The factor is
+    /// also remembered, so a SetMoveSpeedDur that starts or ends meanwhile keeps it.
     /// </summary>
     public void SetMoveSpeed(float mult)
     {
+        lastingMoveSpeedMult *= mult;
         moveSpeed *= mult;
     }
     public void ReMoveSpeed(float mult)
     {
+        lastingMoveSpeedMult /= mult;
         moveSpeed /= mult;
     }
     public void AddBuff(Buff buff)
